A Linie3D can be moved and rotated, but it cannot be worked with as a bounded piece. There should be a way to cut a line at given positions, at a point or into equal parts, to lengthen or shorten it at either end, and to restrict it to an axis-parallel box or ask whether it reaches into one. Neighbouring pieces must meet exactly. Every resulting line has to remain traceable to its source, yet shifting and rotating by an angle currently reset Id to -1; they must keep it too. Impossible requests, such as shortening beyond the length, should be refused.

What I have today is a line with two end points and an Id, a midpoint through Mitte, a length, and a handful of ways to move it. Nothing next to Mitte gives me a point at any other position, so whoever needs the first third of a line, or the part of it inside some region, has to do the arithmetic on P0 and P1 by hand. That is work a line type should do itself, because the awkward cases (no length, rounding at the ends, direction) are the same every time.

The second half of the need is Id. Offset builds its result from two shifted points only, and the comment there says outright that the shifted line gets -1 while the quaternion rotation keeps the number. GedrehtUmP0 and the GedrehtUm that takes a Winkel build their results the same way, without Id. As long as a line is only moved, that is a nuisance. Once one line can become five pieces, Id is the only thing that says where a piece came from, and losing it on the next rotation defeats the purpose. So I treat both halves as one job: a line derived from a line keeps its number.

I want one basic notion underneath everything, and the natural one is a relative position: 0 at P0, 1 at P1, anything outside on the imagined extension. PunktBeiAnteil turns such a position into a point, and Abschnitt turns two of them into a line with the same Id. Lengthening, dividing and restricting then only have to work out positions. The alternative would be to go through Gleichung() and the vector equation, but the neighbouring intersection check already shows the drawback: its comment admits that corners are not recognised there, and I want the ends to be exact.

Exact ends are the reason PunktBeiAnteil returns P0 and P1 themselves for 0 and 1. Computing P0.X + 1 * (P1.X - P0.X) in floating point may miss P1.X by a rounding step. With the shortcut, the first piece of a divided line starts exactly at P0 and the last one ends exactly at P1. The joints in between match as well, since both neighbours evaluate the same position with the same formula.

For cutting at a point I need the position of its perpendicular foot. LotAnteil calculates that as a scalar product divided by the squared length. I deliberately form the squared length from the same products in the same order as the numerator instead of reusing Laengenquadrat. If the point is P1, numerator and denominator are then the same calculation and the quotient is exactly 1, so cutting at an existing end does not leave a sliver behind. A line without length has no foot to speak of; there the answer is 0, meaning P0, and not the NaN that 0/0 would give.

GeteiltBei accepts any number of positions in any order. A SortedSet suits this well: it orders the values and drops duplicates, and only values strictly between 0 and 1 go in, which also leaves NaN outside. The upper end 1 is always in the set, so the result has at least one piece, the whole line. I prefer that to an error, because a point beside the end of a line is an ordinary input and the sensible answer is that nothing is cut.

GeteiltIn is different. Zero or a negative number of parts has no sensible answer, so it throws ArgumentOutOfRangeException. VerlaengertUm refuses in the same way when the shortening exceeds the length, because otherwise the ends would pass each other and the line would silently point backwards. Shortening by exactly the length remains allowed and gives a line of length zero. A line that has no length to begin with has no direction in which to grow, so it comes back unchanged.

For the box I go axis by axis. Each axis yields an entry and an exit position, and the common range is what survives all three. Where the line does not change along an axis, a division would fail, so there I simply compare the coordinate with the bounds, including the bounds themselves. Entry and exit are exchanged according to the sign of the delta, not according to which value is larger. That matters for a box given with min above max: exchanging by size would quietly accept it on some axes and reject it on others, whereas by sign it counts as empty throughout. Infinite bounds work too, which makes a mere height range possible.

BegrenztAuf returns a nullable line, since being outside the box is a normal result and not a fault. A line that only touches a corner yields a line of zero length, not null, because the boundary belongs to the box; LiegtTeilweiseIn answers true in the same case as both rely on the same calculation. A line with NaN coordinates ends up outside, because a comparison with NaN is never true. One limit remains: the new end is computed from a position, so its coordinate may differ from the face of the box by rounding.

Take a line from (0,0,0) to (10,0,0) with Id 7. Today, Offset by (0,0,5) gives the line from (0,0,5) to (10,0,5) with Id -1; afterwards the coordinates are the same and Id is 7. For the box from (2,-1,-1) to (6,1,1) there is currently no operation here at all. Along x the positions come out as 0.2 and 0.6, y and z stay at 0 and lie within their bounds, and BegrenztAuf gives the line from (2,0,0) to (6,0,0), again with Id 7.

On the same line, VerlaengertUm(-2, 3) leads to the positions 0.2 and 1.3 and therefore to (2,0,0) and (13,0,0). VerlaengertUm(-6, -5) would leave a length of -1 and throws. GeteiltBei(0.5, 0.2, 0.5, 1.4) gives three pieces, bounded by 0, 0.2, 0.5 and 1: the double value counts once and 1.4 is ignored.

The change in Id is the one thing an existing caller could notice. The equality operation on Linie3D compares only P0 and P1, so comparisons of moved lines come out as before. Code that reads Id after a shift or a rotation and expects -1 would behave differently; I consider that unlikely, but it is probably worth a quick search. Coordinates of shifted and rotated lines are calculated as before. The comment in Offset becomes false and has to go, and the fields deserve a short description, since P0 and P1 now also define what 0 and 1 mean.

Because the struct is partial, I have to check that no other part already declares one of the new names; I choose fairly specific ones to keep that risk small. I leave Mitte alone instead of routing it through PunktBeiAnteil(0.5), since MitteZu may round differently and nobody gains from a changed midpoint. SortedSet needs System.Collections.Generic, which I import explicitly.

Tests should pin down the Id after Offset and after each rotation, and that the end of every piece equals the start of the next one for a line with crooked coordinates such as 0.1 and 0.7. Beyond that they should cover cutting exactly at P0 and P1 with a single piece as the result, the line without length, a line running against an axis through a box, one lying in a face, one touching a corner, one outside, and a box with min and max exchanged. Finally, both refusals belong in there, together with the permitted boundary case of shortening to exactly zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 
@@ -8,8 +9,17 @@
     /// </summary>
     public readonly partial struct Linie3D
     {
+        /// <summary>
+        /// Start, entspricht dem Anteil 0 entlang der Linie
+        /// </summary>
         public readonly Punkt3D P0;
+        /// <summary>
+        /// Ende, entspricht dem Anteil 1 entlang der Linie
+        /// </summary>
         public readonly Punkt3D P1;
+        /// <summary>
+        /// Ergänzende Identifikationsnummer. Sie bleibt erhalten, wenn durch Verschieben, Drehen, Teilen, Kürzen oder Verlängern eine neue Linie entsteht.
+        /// </summary>
         public readonly int Id;
 
         #region Konstruktoren
@@ -54,6 +64,18 @@
         /// Die Mitte
         /// </summary>
         public Punkt3D Mitte() => P0.MitteZu(P1);
+
+        /// <summary>
+        /// Punkt an einer relativen Position entlang der Linie
+        /// </summary>
+        /// <param name="anteil">0 = Start, 1 = Ende; andere Werte außerhalb dieses Bereichs liegen auf der gedachten Verlängerung</param>
+        public Punkt3D PunktBeiAnteil(double anteil)
+        {
+            // Die Enden werden unverändert übernommen, damit dort kein Rundungsfehler entsteht.
+            if (anteil == 0) { return P0; }
+            if (anteil == 1) { return P1; }
+            return new Punkt3D(P0.X + anteil * DeltaX(), P0.Y + anteil * DeltaY(), P0.Z + anteil * DeltaZ());
+        }
         #region 3D-Gleichung
         /// <summary>
         /// Erzeugt eine neue 3D-Gleichung
@@ -106,6 +128,13 @@
         /// </summary>
         internal bool SchneidetGleichungVon(in Linie3D linie2) => Gleichung().Schneidet(linie2.Gleichung(), 0.01f);
 
+        /// <summary>
+        /// Prüft, ob mindestens ein Punkt der Strecke in einem achsparallelen Quader liegt. Der Rand zählt zum Quader.
+        /// </summary>
+        /// <param name="min">Ecke mit den kleinsten Koordinaten</param>
+        /// <param name="max">Ecke mit den größten Koordinaten</param>
+        public bool LiegtTeilweiseIn(in Punkt3D min, in Punkt3D max) => AnteileImQuader(min, max, out _, out _);
+
         #region Equals-Überschreibungen
         /// <summary>
         /// Prüft auf Gleichheit zweier Linien mit absoluter Abweichung je Punkt
@@ -146,14 +175,20 @@
             return Vektor3D.KreuzProdukt(l1Richt, l2Richt);
         }
         #region Verschiebung
+        /// <summary>
+        /// Verschiebt beide Punkte um denselben Weg
+        /// </summary>
+        /// <returns>Verschobene Linie mit derselben Id</returns>
         internal Linie3D Offset(in Vektor3D weg)
         {
-            // Offset does not pass Id, so the shifted line gets the default Id of -1. GedrehtUm
-            // with a quaternion keeps Id.
-            return new Linie3D(P0 + weg, P1 + weg);
+            return new Linie3D(P0 + weg, P1 + weg, Id);
         }
         #endregion
         #region Drehung
+        /// <summary>
+        /// Dreht beide Punkte mit einer Quaternion
+        /// </summary>
+        /// <returns>Gedrehte Linie mit derselben Id</returns>
         public Linie3D GedrehtUm(in Quaternion transform)
         {
             Punkt3D p0 = P0.GedrehtUm(transform);
@@ -166,8 +201,8 @@
         /// </summary>
         /// <param name="winkelRad">Drehwinkel (Standard - rechtsdrehend positiv) im Bogenmaß, bei WinForms- und BSPP-Koordinatensystemen ist eine Drehung im Uhrzeigersinn demnach positiv.</param>
         /// <param name="achse"></param>
-        /// <returns></returns>
-        public Linie3D GedrehtUmP0(double winkelRad, Raumachse achse) => new(P0, P1.GedrehtRad(winkelRad, achse, P0));
+        /// <returns>Gedrehte Linie mit derselben Id</returns>
+        public Linie3D GedrehtUmP0(double winkelRad, Raumachse achse) => new(P0, P1.GedrehtRad(winkelRad, achse, P0), Id);
 
         /// <summary>
         /// Fügt eine neue, rotierte Linie hinzu.
@@ -175,14 +210,96 @@
         /// <param name="winkel">Winkel mit Maß</param>
         /// <param name="achse"></param>
         /// <param name="zentrum"></param>
-        /// <returns></returns>
-        public Linie3D GedrehtUm(Winkel<double> winkel, Raumachse achse, in Punkt3D zentrum = default) => new(P0.Gedreht(winkel.Wert, achse, zentrum, !winkel.InGrad), P1.Gedreht(winkel.Wert, achse, zentrum, !winkel.InGrad));
-        /// <summary>
-        /// Drehung im R3 um die z-Achse
+        /// <returns>Gedrehte Linie mit derselben Id</returns>
+        public Linie3D GedrehtUm(Winkel<double> winkel, Raumachse achse, in Punkt3D zentrum = default) => new(P0.Gedreht(winkel.Wert, achse, zentrum, !winkel.InGrad), P1.Gedreht(winkel.Wert, achse, zentrum, !winkel.InGrad), Id);
+        /// <summary>
+        /// Drehung im R3 um die z-Achse, die Id bleibt erhalten
         /// </summary>
         public Linie3D GedrehtUm(Winkel<double> winkel, in Punkt zentrum = default) => GedrehtUm(winkel, Raumachse.Z, zentrum.ToPunkt3D(0));
         #endregion
         #endregion Drehung
+        #region Abschnitte
+        /// <summary>
+        /// Teilstück zwischen zwei relativen Positionen
+        /// </summary>
+        /// <param name="anteilVon">Neuer Start, 0 = bisheriger Start</param>
+        /// <param name="anteilBis">Neues Ende, 1 = bisheriges Ende</param>
+        /// <returns>Linie mit derselben Id; ist anteilVon größer als anteilBis, kehrt sich die Richtung um</returns>
+        public Linie3D Abschnitt(double anteilVon, double anteilBis) => new(PunktBeiAnteil(anteilVon), PunktBeiAnteil(anteilBis), Id);
+
+        /// <summary>
+        /// Verlängert oder kürzt die Linie entlang ihrer Richtung
+        /// </summary>
+        /// <param name="amStart">Zusätzliche Länge am Start, negativ = kürzen</param>
+        /// <param name="amEnde">Zusätzliche Länge am Ende, negativ = kürzen</param>
+        /// <returns>Linie mit derselben Id; eine Linie ohne Länge hat keine Richtung und bleibt unverändert</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Es würde mehr gekürzt, als die Linie lang ist</exception>
+        public Linie3D VerlaengertUm(double amStart, double amEnde)
+        {
+            double laenge = Laenge();
+            if (laenge == 0) { return this; }
+            if (laenge + amStart + amEnde < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amEnde), "Die Linie kann nicht um mehr als ihre Länge gekürzt werden.");
+            }
+            return Abschnitt(-amStart / laenge, 1 + amEnde / laenge);
+        }
+
+        /// <summary>
+        /// Teilt die Linie in gleich lange Stücke
+        /// </summary>
+        /// <param name="anzahl">Anzahl der Stücke, mindestens 1</param>
+        /// <returns>Stücke vom Start zum Ende, jeweils mit derselben Id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anzahl ist kleiner als 1</exception>
+        public Linie3D[] GeteiltIn(int anzahl)
+        {
+            if (anzahl < 1) { throw new ArgumentOutOfRangeException(nameof(anzahl), "Die Anzahl der Stücke muss mindestens 1 sein."); }
+            var teile = new Linie3D[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                teile[i] = Abschnitt(i / (double)anzahl, (i + 1) / (double)anzahl);
+            }
+            return teile;
+        }
+
+        /// <summary>
+        /// Teilt die Linie an relativen Positionen
+        /// </summary>
+        /// <param name="anteile">Positionen in beliebiger Reihenfolge; nur Werte zwischen 0 und 1 teilen, mehrfache zählen einmal</param>
+        /// <returns>Stücke vom Start zum Ende, jeweils mit derselben Id</returns>
+        public Linie3D[] GeteiltBei(params double[] anteile)
+        {
+            var grenzen = new SortedSet<double> { 1 };
+            foreach (double anteil in anteile)
+            {
+                if (anteil > 0 && anteil < 1) { grenzen.Add(anteil); }
+            }
+
+            var teile = new Linie3D[grenzen.Count];
+            int index = 0;
+            double von = 0;
+            foreach (double bis in grenzen)
+            {
+                teile[index++] = Abschnitt(von, bis);
+                von = bis;
+            }
+            return teile;
+        }
+
+        /// <summary>
+        /// Teilt die Linie am Lotfußpunkt eines Punktes. Liegt dieser nicht zwischen den Enden, bleibt die Linie ein Stück.
+        /// </summary>
+        public Linie3D[] GeteiltBei(in Punkt3D punkt) => GeteiltBei(LotAnteil(punkt));
+
+        /// <summary>
+        /// Beschränkt die Linie auf einen achsparallelen Quader. Der Rand zählt zum Quader.
+        /// </summary>
+        /// <param name="min">Ecke mit den kleinsten Koordinaten</param>
+        /// <param name="max">Ecke mit den größten Koordinaten</param>
+        /// <returns>Teilstück mit derselben Id, bei bloßer Berührung ohne Länge; null, wenn die Linie außerhalb liegt</returns>
+        public Linie3D? BegrenztAuf(in Punkt3D min, in Punkt3D max)
+            => AnteileImQuader(min, max, out double von, out double bis) ? Abschnitt(von, bis) : null;
+        #endregion Abschnitte
         #endregion Manipulation
         #region Datenkonversion
         /// <summary>
@@ -228,6 +345,19 @@
         #region Berechnung
 
         /// <summary>
+        /// Relative Position des Lotfußpunktes eines Punktes, 0 = Start, 1 = Ende
+        /// </summary>
+        /// <returns>Werte kleiner 0 oder größer 1 liegen auf der Verlängerung; 0 bei einer Linie ohne Länge</returns>
+        public double LotAnteil(in Punkt3D punkt)
+        {
+            double dx = DeltaX(), dy = DeltaY(), dz = DeltaZ();
+            // Gleiche Rechenfolge wie im Zähler, damit P1 genau den Anteil 1 ergibt.
+            double quadrat = dx * dx + dy * dy + dz * dz;
+            if (quadrat == 0) { return 0; }
+            return ((punkt.X - P0.X) * dx + (punkt.Y - P0.Y) * dy + (punkt.Z - P0.Z) * dz) / quadrat;
+        }
+
+        /// <summary>
         /// Länge im Quadrat
         /// </summary>
         /// <returns></returns>
@@ -240,6 +370,36 @@
         /// <returns></returns>
         public double Laenge() => Math.Sqrt(Laengenquadrat());
 
+        /// <summary>
+        /// Ermittelt den Bereich der Strecke, der in einem achsparallelen Quader liegt
+        /// </summary>
+        /// <returns>false, wenn kein Punkt der Strecke im Quader liegt; von und bis sind dann ohne Bedeutung</returns>
+        private bool AnteileImQuader(in Punkt3D min, in Punkt3D max, out double von, out double bis)
+        {
+            von = 0;
+            bis = 1;
+            return Eingrenzen(P0.X, DeltaX(), min.X, max.X, ref von, ref bis)
+                && Eingrenzen(P0.Y, DeltaY(), min.Y, max.Y, ref von, ref bis)
+                && Eingrenzen(P0.Z, DeltaZ(), min.Z, max.Z, ref von, ref bis);
+        }
+
+        /// <summary>
+        /// Verkleinert den Bereich von-bis auf den Teil, dessen Koordinate auf einer Achse zwischen min und max liegt
+        /// </summary>
+        /// <returns>false, wenn nichts übrig bleibt</returns>
+        private static bool Eingrenzen(double start, double delta, double min, double max, ref double von, ref double bis)
+        {
+            // Ohne Änderung entlang der Achse liegt die Strecke ganz oder gar nicht im Bereich.
+            if (delta == 0) { return start >= min && start <= max; }
+            double eintritt = (min - start) / delta;
+            double austritt = (max - start) / delta;
+            // Nach Vorzeichen statt nach Größe tauschen, damit ein Quader mit min > max leer bleibt.
+            if (delta < 0) { (eintritt, austritt) = (austritt, eintritt); }
+            von = Math.Max(von, eintritt);
+            bis = Math.Min(bis, austritt);
+            return von <= bis;
+        }
+
         #endregion Berechnung
     }
 }
